When a scheduled Action throws, Scheduler drops the exception and runs the fallback exactly as it does when the Action returns false. Neither the fallback nor the code holding the scheduler can tell the two apart, or learn what went wrong.

Scheduler should expose a read-only LastError with the exception thrown by the most recent finished run. It should be empty if that run did not throw, and empty again after Start. The fallback must already be able to read it. The fallback should be invoked once per failed run, and the schedule should carry on even if that call fails.

The Elapsed handler wraps both the Action call and the fallback for a false return in one try block with a bare catch. If Action returns false, the fallback runs through Execute.Try; if Action throws, the catch does the same and the exception object is gone. A task that politely says "not this time" and a task that is broken therefore look identical from outside. With a repeating timer this hurts more than usual, because the same fault can recur at every interval and leave no trace of its cause.

There is a second awkwardness in the same block. The fallback for a false return is called inside the try, so anything escaping from that call lands in the catch and the fallback is called again. Execute.Try probably swallows what its delegate throws, so this is unlikely to bite today, but it matters as soon as I record exceptions: an error from the fallback would be recorded as if Action had thrown it. The try that captures the error has to cover Action.Invoke and nothing else.

For handing the error out, the obvious alternative is to give OnFailOrFalse an exception parameter. That would break existing callers: Execute.ExecuteEvery accepts its onFail as a plain Sub and hands back a Scheduler. A read-only property fits that shape better, since whoever receives the Scheduler can read LastError from it, and code that ignores it compiles and behaves as before. I also don't want to rethrow, since the purpose of this handler is to turn a failure into a fallback and keep going.

The meaning of LastError should be narrow: the exception from the most recent finished run, or null if that run did not throw. I hold the outcome in locals and publish it once, after Action ends. While a long run is in progress, a reader still sees the previous run's result instead of a premature null. Publishing happens before the fallback is called, so OnFailOrFalse can inspect it. The handler normally runs on a different thread from the reader, so the backing field is volatile.

Take an Action that throws InvalidOperationException with the message "port closed". Under the present lines the fallback runs and the message is lost; under the new ones LastError holds that exception when the fallback runs. If Action returns false, the fallback runs in both versions, and LastError is null, which is what distinguishes the cases. If the following run returns true, no fallback runs and LastError is null again, so an old fault does not linger after recovery.

An Action that was never assigned is worth a thought. Invoking it raises a NullReferenceException, which today disappears into the catch at every tick. I keep the behaviour of going to the fallback, but the exception now shows up in LastError like any other. Start also clears the value, and does so before the timer is started, so a quick first run cannot have its result wiped. If an older run is still finishing when Start is called, its outcome will be written afterwards, which still agrees with "most recent finished run".

Moving the fallback out of the first try means nothing catches an exception that escapes from Execute.Try. At present such an exception leaving the catch would skip the restart line, and the schedule would silently end. I put the restart in a finally around the fallback call, still guarded by Stopping, so the next run is scheduled regardless and a stopped scheduler stays stopped. The interval still counts from the end of the run, fallback included.

Tests should pin down a throwing Action with the same exception instance readable inside the fallback, a false return with LastError null, a throw followed by success, and Start after a failure. They should also count one fallback call per failed run, and check that calling Stop from within Action prevents a restart.

@@ -30,9 +30,26 @@
         #region "OnFailOrFalse"
         
         /// <summary>
-        /// The action executed if the 'Action' fails or if it returns false.
+        /// The action executed if the 'Action' fails or if it returns false. LastError is already
+        /// up to date when it runs, and tells the two cases apart.
         /// </summary>
         public Sub OnFailOrFalse { get; set; }
+
+        #endregion
+
+        #region "LastError"
+
+        /// <summary>
+        /// The exception thrown by 'Action' in the most recent finished run. It is null when that
+        /// run did not throw, even if it returned false, and when no run has finished since Start.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        // Written by the timer's thread and read from any other.
+        private volatile Exception lastError = null;
 
         #endregion
 
@@ -42,6 +59,8 @@
         public void Start()
         {
             Stopping = false;
+            // Cleared before the timer starts, so the outcome of a quick first run is not lost.
+            lastError = null;
             // A zero or negative value keeps the interval the timer already has.
             if (Milisecounds > 0) timer.Interval = Milisecounds;
             timer.Start();
@@ -75,17 +94,32 @@
                 // Stopping first means the interval counts from the end of one run, so a slow
                 // Action cannot start a second run alongside itself.
                 timer.Stop();
+                Boolean succeeded = false;
+                Exception error = null;
+                try
+                {
+                    // Only the Action is covered here, so an error of the fallback is never
+                    // taken for one of the Action.
+                    succeeded = Action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Published before the fallback runs, so that OnFailOrFalse can read it.
+                lastError = error;
+
                 try
                 {
                     // A false return and a thrown exception both lead to the fallback, which is
                     // itself run through Execute.Try.
-                    if (!Action.Invoke()) Execute.Try(OnFailOrFalse);
+                    if (!succeeded) Execute.Try(OnFailOrFalse);
                 }
-                catch
+                finally
                 {
-                    Execute.Try(OnFailOrFalse);
+                    // The schedule goes on whatever happens to the fallback.
+                    if (!Stopping) timer.Start();
                 }
-                if (!Stopping) timer.Start();
             };
         }
 
